The horizontal spin control always draws its first arrow pointing left and its second pointing right, whatever the layout direction of the screen it sits on. In a right-to-left layout, where the row is mirrored, the first arrow ends up on the right and the second on the left, so both point inward at the value instead of away from it. Each arrow should point away from the value in either layout direction, including when the direction changes after the control is created. Left-to-right screens must look exactly as they do today.

The two arrows share one set of frames, i_img_buttonarrow_01, and the only thing that tells them apart is rotation. IndicatorL gets an Orientation of 180 degrees around Vector3.ZAxis once, while the control is being built, and IndicatorR is left unrotated. Nothing near either arrow asks which way the layout runs. The names L and R are therefore really "first in the row" and "last in the row", and the rotation is only right while first also means left.

That assumption fails on a right-to-left screen. The row that holds the arrows is built in the base class, and its layout probably reverses its children when the direction is right to left, as the platform's linear layout does. This is the one premise I still have to check on a device. Given it, IndicatorL lands on the right-hand side still turned to point left, and IndicatorR lands on the left still pointing right. Both then aim at the value, which is the opposite of what an increase or decrease arrow should suggest.

The rule I want is that the first arrow points towards the start of the row and the last one towards its end. In terms of the glyph, an arrow points left when exactly one of two things holds: it is the first arrow, or the layout is right to left. That is a plain inequality of two booleans, so one small method can serve both arrows, and the 180-degree turn that exists today stays the only rotation ever used.

Working it through by value: in a left-to-right layout, the first arrow currently gets 180 degrees and the last has none; under the new rule the first gives true != false, so 180, and the last gives false != false, so 0. Nothing visible changes. In a right-to-left layout the present lines still give 180 and no rotation. The new rule gives true != true, so 0, for the first arrow, and false != true, so 180, for the last. With the row mirrored, the right-hand arrow points right and the left-hand one points left.

Reading the direction once during construction is not enough. An arrow inherits its direction from its parents, and the control is normally placed on a screen only after its constructor has finished, so at build time the arrow most likely still reports left to right. The user can also switch language while the control is alive. NUI views raise LayoutDirectionChanged for both situations, so I set the orientation immediately and again whenever that event fires. The immediate call matters too, because the event is not raised when the direction never changes.

I considered pinning the control to left to right, which would keep the arrows as they are. That would override the direction the surrounding screen has chosen, and it would have to be applied to the row, which belongs to the base class. Swapping the IndicatorL and IndicatorR element names is worse: other code may look the arrows up by "1-2-1" and "1-2-3", and those ids should keep meaning the same elements. Turning the glyph touches only what is wrong.

The handler is a lambda that captures the arrow it is attached to and the flag saying whether that arrow is first in the row, and nothing else. The arrow refers to itself through its own event, so it holds no other object alive. Subscribing to each arrow separately, instead of to the control, also means each one reacts to the direction it really has. The preset is registered by type as C_SpinControlH_01, so the public class and its parameterless constructor have to stay as they are, and they do. The comments that describe the left arrow as always turned and the right one as never turned become false and need rewording.

A test should build the control under a left-to-right parent and check for 180 degrees on IndicatorL and 0 on IndicatorR, then switch the parent to right to left and expect the two swapped, then switch back and expect the first pair again. A second case should add the control to a parent that is already right to left, since that is the path a one-time read would miss. What I would leave for a separate look is whether the values slide the matching way in a mirrored row; that movement is probably driven by the base class and is independent of how the arrows are drawn.

@@ -3,7 +3,8 @@
  * area holding three text boxes spaced one OffsetUnit apart horizontally, then a 2x2 right arrow.
  * Only the middle text starts opaque, and all three are stored in TextArray, where GetTextBoxArray
  * returns them. Every element here is created after the base constructor has built the root,
- * background and row.
+ * background and row. The arrows follow the layout direction, so that each one points away from the
+ * value area when the row is mirrored for right-to-left screens.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -34,16 +35,16 @@
             this.IsHorizontal = true;
 
             ElementName["IndicatorL"] = "1-2-1";
-            // The left arrow uses the shared button-arrow frames turned 180 degrees and starts on
-            // its last frame. Its Unit, Minimum and Maximum sizes are all 2x2, so it cannot grow
-            // or shrink.
+            // The first arrow of the row uses the shared button-arrow frames, turned 180 degrees in
+            // a left-to-right layout, and starts on its last frame. Its Unit, Minimum and Maximum
+            // sizes are all 2x2, so it cannot grow or shrink.
             var IndicatorL = this.CreateFrameImageBox("1-2-1");
             IndicatorL.UnitSize = new UnitSize(2, 2);
             IndicatorL.MinimumUnitSize = new UnitSize(2, 2);
             IndicatorL.MaximumUnitSize = new UnitSize(2, 2);
             IndicatorL.BackgroundColor = Color.Transparent;
             IndicatorL.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01");
-            IndicatorL.Orientation = new Rotation(new Radian(new Degree(180)), Vector3.ZAxis);
+            FollowLayoutDirection(IndicatorL, true);
             IndicatorL.CurrentFrameIndex = IndicatorL.LastFrameIndex;
             IndicatorL.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             IndicatorL.ThemeOverlayColorChip = "CC_Basic2100";
@@ -75,8 +76,8 @@
             }
 
             ElementName["IndicatorR"] = "1-2-3";
-            // The right arrow is configured like the left one but is not rotated, so the two point
-            // in opposite directions.
+            // The last arrow of the row is configured like the first one but always faces the other
+            // way: it is unrotated in a left-to-right layout and turned in a right-to-left one.
             var IndicatorR = this.CreateFrameImageBox("1-2-3");
             IndicatorR.UnitSize = new UnitSize(2, 2);
             IndicatorR.MinimumUnitSize = new UnitSize(2, 2);
@@ -86,6 +87,25 @@
             IndicatorR.CurrentFrameIndex = IndicatorR.LastFrameIndex;
             IndicatorR.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             IndicatorR.ThemeOverlayColorChip = "CC_Basic2100";
+            FollowLayoutDirection(IndicatorR, false);
+        }
+
+        // Orients the arrow for its current layout direction and again whenever that changes. The
+        // direction is inherited, so it can change when the control is added to its parent.
+        private static void FollowLayoutDirection(View arrow, bool isFirstInRow)
+        {
+            UpdateArrowOrientation(arrow, isFirstInRow);
+            arrow.LayoutDirectionChanged += (sender, e) => UpdateArrowOrientation(arrow, isFirstInRow);
+        }
+
+        private static void UpdateArrowOrientation(View arrow, bool isFirstInRow)
+        {
+            bool isRightToLeft = arrow.LayoutDirection == ViewLayoutDirectionType.RTL;
+            // The first arrow is on the left unless the row is mirrored; the last one is on the
+            // left only when it is. The frames point right, so a left arrow is turned around.
+            bool pointsLeft = isFirstInRow != isRightToLeft;
+            float angle = pointsLeft ? 180.0f : 0.0f;
+            arrow.Orientation = new Rotation(new Radian(new Degree(angle)), Vector3.ZAxis);
         }
     }
 }
